Each LevelScore test case creates a fresh temporary directory for its saved progress but never deletes it, so every run leaves directories and progress files behind in the system temp folder. Each test should clean up its own directory when it finishes.

The constructor calls Directory.CreateTempSubdirectory() and passes its FullName straight to Application.persistentDataPath. It keeps no reference to the path, and the class has no teardown. xUnit builds a new instance for every test case, including every row of a theory. So every case creates another directory, and the tests that save progress also leave a player-data file in it. Nothing removes them, so the temp folder grows with every run. That is a bug in the fixture, not just tidiness: the directories are meant to be throwaway, and the header comment presents them as a fresh, isolated store for each test.

The natural place for teardown in xUnit is the test class's own Dispose. xUnit calls Dispose on each instance after its test when the class implements IDisposable. I store the path in a readonly field in the constructor, assign that field to persistentDataPath, and call Directory.Delete with recursive set to true in Dispose, which also removes any saved file. A class fixture or a shared directory would be the wrong fit here. The tests depend on each case starting with an empty store, for example the assertion that the first game's 20000 comes back as the high score, so the per-instance directory has to stay. Only its lifetime changes.

IDisposable needs a using System directive next to the existing System.IO one. I also update the header comment so it says the directory is deleted after the test. The static LevelScore and LevelDetails state is untouched. The constructor still reloads from the new directory before each test, so assertion behaviour stays the same. Deletion relies on saveToPlayerDataFile having closed its file by the time the test returns, which is probably true because the tests already read the file back through LevelTests.SavedProgress.

Take SavedProgressLoadsBackAndKeepsTheBestOfEachFigure as an example. Today, after the three SaveGame calls, its temp directory stays on disk with a progress file in it. With the fix, Dispose deletes the directory and file once the assertions have run. Likewise, a StarsAtTheEdgesOfTheLevelsThresholds row that never saves now leaves no empty directory behind.

@@ -2,21 +2,32 @@
  * Tests how LevelScore saves and reloads a level's progress, keeping the best figures, along with
  * its star thresholds and LevelDetails' mapping from scene index to menu, season and level. Each
  * test points persistentDataPath at a fresh temporary directory, selects scene 5 and loads the
- * stored progress into the static current-level state before any score is set.
- * LevelTests.SavedProgress reads the written file back for checking.
+ * stored progress into the static current-level state before any score is set, and deletes the
+ * directory again once the test is over. LevelTests.SavedProgress reads the written file back for
+ * checking.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class LevelScoreTests
+public class LevelScoreTests : IDisposable
 {
+    private readonly string dataDirectory;
+
     public LevelScoreTests()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        dataDirectory = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = dataDirectory;
         LevelDetails.setSeasonLevel(5);
         LevelScore.loadFromPlayerDataFile();
         LevelScore.loadToCurrentFromPlayerData();
+    }
+
+    // Removes this test's temporary directory along with any progress file it wrote.
+    public void Dispose()
+    {
+        Directory.Delete(dataDirectory, true);
     }
 
     // Plays level 2 to its end with the given score and cheese eaten, and saves it as GameManager does.
